While using the move skill, once a player has chosen a piece they are committed to it: the only touch that gets them further is an empty destination. A mis-tap therefore has to be played out or the whole skill abandoned. Touching the chosen piece a second time, before its destination is picked, should take that choice back, use up no move, and let the player choose a piece again.

While a chosen piece waits for its destination, the only test applied to a touch is whether the cell is empty and not already in MoveTo. The waiting piece's own cell has a chess on it, so touching it fails that test and the choice stands. There is no step back from a wrong pick, although touching the same piece again is the natural way to ask for one.

The fix belongs in that step, ahead of the destination test. The waiting piece is always the last entry in MoveHow, because the piece goes in first and its target follows, so comparing MB.chess with that last entry is enough and needs no extra field. I considered letting a touch on any other piece switch the choice over, but pieces already paired would need separate treatment, and a stray touch could silently swap the selection. Touching the same piece is unambiguous, and it leaves the destination rule itself as it is.

Taking a piece back has to undo everything that choosing it set up. The markers on free cells must be destroyed and their list cleared, or they would linger and pile up with those of the next choice. The entry must leave MoveHow, or the two lists would no longer pair by index. selectType returns to 0 so that the next touch chooses a piece. The overlay background goes to the front, and then every piece not in MoveHow is raised above it. Because the removal happens first, the piece just released is raised too and can be chosen again, while pieces that already have a target stay behind the background.

Take a count of 2 with piece A just chosen, and touch A again. Today !MB.HaveChess() is false, so nothing is accepted and A is still waiting. With the new branch MoveHow goes from holding A to empty, selectType goes from 1 to 0, and canMoveIndex is still 2, since it only drops once a destination is accepted. Now suppose A already has a target and B is waiting. Touching B releases B alone and leaves the first pair intact. Touching A matches neither condition, because the last entry is B and A's cell is occupied, so it is handled as it is now.

A test should pin down both of those cases, and also that choosing A, releasing it, choosing C and then a target leaves C paired with that target at the same index. It should check that no markers survive a release. It still has to be confirmed on a device that one tap raises the touch event only once, since a doubled event would now choose and release in a single tap. The factory only adds this component to a new object, so creating the skill is unaffected. The two comments on the selection flow and the markers' lifetime need to mention the new way out.

@@ -2,7 +2,8 @@
  * Runs a skill that moves several pieces to empty board cells. UseJiNeng opens the selection
  * overlay and reads how many moves are allowed. Board touches then alternate between choosing a
  * piece, which fills MoveHow, and choosing an empty target, which fills MoveTo, so the two lists
- * stay paired by index. BeGin runs when the count runs out or on confirm; it pays the cost and
+ * stay paired by index. Touching the chosen piece again before its target is picked takes the
+ * choice back. BeGin runs when the count runs out or on confirm; it pays the cost and
  * plays the portrait animation, whose last step spawns the effect object. Update notices that
  * effect, tweens each piece to its paired target, and then tears the skill down. The robot path
  * fills both lists at random and calls BeGin directly.
@@ -20,7 +21,7 @@
     private int canMoveIndex;
     /// <summary>
     /// Marker objects shown on free target cells while a chosen piece waits for its destination.
-    /// They are destroyed as soon as a target is picked.
+    /// They are destroyed as soon as a target is picked or the chosen piece is taken back.
     /// </summary>
     private List<GameObject> NoChessList = new List<GameObject>();
     /// <summary>
@@ -195,9 +196,31 @@
             }
             else
             {
-                // Step two requires a destination that is empty and not yet claimed by another
-                // pair.
-                if (!MB.HaveChess() && !MoveTo.Contains(MB))
+                // The piece waiting for its destination is always the last entry of MoveHow.
+                // Touching it again takes the choice back without using up a move.
+                if (MB.HaveChess() && MB.chess == MoveHow[MoveHow.Count - 1])
+                {
+                    for (int i = 0; i < NoChessList.Count; i++)
+                    {
+                        Destroy(NoChessList[i]);
+                    }
+                    NoChessList.Clear();
+
+                    MoveHow.RemoveAt(MoveHow.Count - 1);
+                    selectType = 0;
+
+                    // The released piece is no longer in MoveHow, so it is raised with the other
+                    // unchosen pieces and can be picked again.
+                    Singleton<War_Data>.Instance.WP.JiNengBG.transform.SetAsLastSibling();
+                    List<Chess> unchosen = Singleton<War_Data>.Instance.ChessList.FindAll(a => !MoveHow.Contains(a));
+                    for (int i = 0; i < unchosen.Count; i++)
+                    {
+                        unchosen[i].transform.SetAsLastSibling();
+                    }
+                }
+                // Otherwise step two requires a destination that is empty and not yet claimed by
+                // another pair.
+                else if (!MB.HaveChess() && !MoveTo.Contains(MB))
                 {
                     canMoveIndex--;
 
